When three or more fields share a leaf name and the second and later ones also share their parent element's name, qualifying duplicates still leaves two fields with the same name, such as two 'Address.City'. Every field should get a distinct name so records keep all values apart.

QualifyDuplicateFieldNames walks the extracted fields in order. It renames a field whose name has already been used by prefixing its parent element's name once, and it never checks the result against the names already taken. That is enough for the common case of two 'Name' fields under Customer and Product. It fails as soon as the prefixed name is itself taken. Take a query whose City leaves sit under Customer/Address, Supplier/Address and Shipper/Address. Today this gives City, Address.City and Address.City. The record factory then receives two fields with one name, and one column probably shadows or clashes with the other.

The natural fix is to keep qualifying until the name is free, climbing one ancestor at a time. The fields already carry their FieldPath chain through Parent and ElementName, so the loop needs nothing new. I want the first step to stay exactly as it is, one parent prefix, so every name that comes out unique today comes out the same. Only a name that would still collide climbs further. With the example above the names become City, Address.City and Shipper.Address.City. Two 'Name' fields under Customer and Product still give Name and Product.Name. I prefer this to qualifying every duplicate, including the first one, or to always using the full path. Either of those would rename fields that current reports probably bind to by name.

The climb must stop below the wrapper root. The element lookup treats a FieldPath whose Parent is null as the root path, so that node probably has no meaningful ElementName to prefix. The loop may go up to the document root element's path and use its name, but no further. If the ancestors run out and the name is still taken, the field keeps its last qualified name. That is no worse than today. The comment that describes only later duplicates being renamed needs a sentence for the deeper case.

A test should cover three same-named leaves under same-named parents and expect three distinct names in field order. It should also confirm that the two-field case is unchanged.

@@ -243,8 +243,18 @@
                 if (fieldNames.Contains(f.FieldName))
                 {
                     // Only later duplicates are renamed: two 'Name' fields under Customer and
-                    // Product become 'Name' and 'Product.Name'.
-                    f.FieldName = string.Format("{0}.{1}", f.Parent.ElementName, f.FieldName);
+                    // Product become 'Name' and 'Product.Name'. While the qualified name is still
+                    // taken, further ancestors are prefixed, so a third 'City' under
+                    // Shipper/Address after 'City' and 'Address.City' becomes
+                    // 'Shipper.Address.City'. The climb stops at the document root element.
+                    FieldPath ancestor = f.Parent;
+                    var qualified = string.Format("{0}.{1}", ancestor.ElementName, f.FieldName);
+                    while (fieldNames.Contains(qualified) && ancestor.Parent != null && ancestor.Parent.Parent != null)
+                    {
+                        ancestor = ancestor.Parent;
+                        qualified = string.Format("{0}.{1}", ancestor.ElementName, qualified);
+                    }
+                    f.FieldName = qualified;
                 }
                 fieldNames.Add(f.FieldName);
             }
